Asking for a dialog without minimize, maximize and close buttons has no effect. The request is made while the window is still being prepared, before Windows knows about it, so the style change goes nowhere and the user can still dismiss a dialog meant to end only through its view model. Hiding the buttons should work whether it is requested before or after the window exists, with no flash of the buttons on opening. On a window already on screen, the title bar should update immediately. The same applies to hiding only minimize and maximize.

Both hiding methods do the same three things: they take the handle from WindowInteropHelper, read the style with GetWindowLong, and write it back with some bits cleared. That is sound only if the window already has a native handle. A WPF Window gets its handle when it is shown, or when something forces its creation. Until then, WindowInteropHelper.Handle is IntPtr.Zero.

ShowWindow calls HideMinMaxCloseButtons during its setup, right after wiring CompleteAction. At that stage the window has most likely never been shown, so the handle is zero. The two native calls then fail without a sound, because their results are either taken as a style value or discarded. The option looks honoured in the C# code, yet the window opens with all its buttons.

Concretely, take a window whose style will be 0x00CF0000 once it exists. Today, with a zero handle, GetWindowLong returns 0, the mask leaves 0, and SetWindowLong is asked to write 0 to a window that does not exist. When the real window is created later, it has 0x00CF0000, with the system menu bit 0x00080000 still set. With the new behaviour the request waits, and when the handle arrives the style goes from 0x00CF0000 to 0x00C70000, which takes the whole button group off the title bar.

The simplest remedy would be to move the call in ShowWindow to a point after the window is shown. That does not work for a modal dialog, because ShowDialog returns only after the window has closed. It would also leave the extension methods themselves as fragile as before for anyone who calls them early. The timing belongs inside the methods, so that no caller has to know about it.

Another option is WindowInteropHelper.EnsureHandle, which creates the native window on the spot. I prefer not to do that. Some window properties can no longer be changed once the handle exists, and ShowWindow is still in the middle of its setup when it hides the buttons. Forcing early creation could disturb whatever is set afterwards, a large side effect for a cosmetic request.

SourceInitialized is the natural hook. WPF raises it when the handle has been created but before the window becomes visible, so the buttons are gone by the time the user sees the dialog. It is raised once in a window's life, because a closed WPF window cannot be shown again. A small lambda is therefore enough, and it needs no code to detach itself. The lambda asks for the handle again when it runs, since the one read earlier was zero.

If the handle is already there, the change is applied immediately, as now. One detail is missing on that path, though. Windows caches frame data, and a style written with SetWindowLong is only guaranteed to show after SetWindowPos is called with the frame-changed flag. On a visible window the buttons can otherwise linger until something else makes the frame redraw. I add that call with flags that keep size, position, z-order and activation as they are, so the zero coordinates passed along with it are ignored.

Both public methods then reduce to naming the bits they want cleared, and the timing and the frame refresh live in one place. HideMinimizeAndMaximizeButtons passes the two box bits, 0x10000 and 0x20000, so 0x00CF0000 becomes 0x00CC0000, exactly what the present mask yields on a live window. HideMinMaxCloseButtons passes the system menu bit. Names and signatures stay the same, so existing calls compile unchanged.

Calling both methods before the window is shown has to work too. Each call registers its own handler, and each handler reads the current style when it runs, so the second starts from the result of the first. From 0x00CF0000 the outcome is 0x00C40000 in either order. Capturing the style at request time would have broken this, because the value read from a zero handle is meaningless. If the bits are already clear, I skip both the write and the refresh.

A window that is prepared but never shown simply never raises the event, and the handler goes away with the window. Calling one of the methods on a closed window, whose handle is zero again, only registers a handler that never runs. That is as harmless as today's failed native call, so I see no need for an exception there.

Callers will notice one thing: those that already ask ShowWindow to hide the buttons will now get a window without them. That is what the option promises, but any view opened this way needs its own route to CompleteAction, because the title bar no longer offers a way out. Whether every such view has one still has to be checked. A few comments need care as well. The summary above the constants says that all the others are bits cleared from the style, which stops being true once positioning flags sit beside them, and the remark about disabling the close button undersells what clearing the system menu bit does.

A test needs an STA thread and a real window. It should call HideMinMaxCloseButtons on a fresh Window, create its handle with EnsureHandle, and read the style back to confirm that 0x00080000 is clear. A second case should make the call after the handle exists and expect the same result, and a third should call both methods beforehand and expect all three bits to be gone. It is also worth checking that unrelated bits, such as the caption, survive. The immediate redraw is best confirmed by eye on a visible window.

@@ -2,6 +2,8 @@
  * Shows WPF views as windows and adjusts native window styles. A UserControl gets a CommandVM as
  * its DataContext and is hosted in a BaseWindow. The view model ends the dialog through
  * CompleteAction, whose value becomes the ReturnCode that ShowWindow returns.
+ * Native styles can only be changed on an existing native window, so a change requested earlier is
+ * held back until the window has its handle.
  */
 using PRIBEREN.Views.Controls;
 using PRIBEREN.ViewModels.Core;
@@ -22,14 +24,28 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
     /// <summary>
-    /// Style index for GetWindowLong and SetWindowLong; the other constants are bits cleared from
+    /// Style index for GetWindowLong and SetWindowLong; the _Ws constants are bits cleared from
     /// that style.
     /// </summary>
     private const int _GWLStyle = -16;
     private const int _WsSysMenu = 0x00080000;
     private const int _WsMaximizeBox = 0x10000;
     private const int _WsMinimizeBox = 0x20000;
+
+    /// <summary>
+    /// Flags for SetWindowPos. Together they redraw the frame and leave size, position, z-order
+    /// and activation alone.
+    /// </summary>
+    private const uint _SwpNoSize = 0x0001;
+    private const uint _SwpNoMove = 0x0002;
+    private const uint _SwpNoZOrder = 0x0004;
+    private const uint _SwpNoActivate = 0x0010;
+    private const uint _SwpFrameChanged = 0x0020;
 
     /// <summary>
     /// Wraps the view in a new BaseWindow for the native parent and shows it modally with the
@@ -50,6 +66,8 @@
         // window.
         dataContext.CompleteAction = o => window.SetReturnCodeAndClose((int)o);
 
+        // A window that has not been shown normally has no handle yet; the buttons are then removed
+        // while it opens, before it becomes visible.
         if (hideMinMaxCloseButtons)
         {
             window.HideMinMaxCloseButtons();
@@ -83,22 +101,21 @@
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Disables the minimize and maximize buttons. May be called before the window is shown.
+    /// </summary>
     public static void HideMinimizeAndMaximizeButtons(this Window window)
     {
-        var hwnd = new WindowInteropHelper(window).Handle;
-        var value = GetWindowLong(hwnd, _GWLStyle);
-
-        // Disabling maximize- and minimize-button.
-        _ = SetWindowLong(hwnd, _GWLStyle, value & ~_WsMaximizeBox & ~_WsMinimizeBox);
+        ClearStyleBitsWhenReady(window, _WsMaximizeBox | _WsMinimizeBox);
     }
 
+    /// <summary>
+    /// Removes the system menu and with it the minimize, maximize and close buttons. May be called
+    /// before the window is shown.
+    /// </summary>
     public static void HideMinMaxCloseButtons(this Window window)
     {
-        var hwnd = new WindowInteropHelper(window).Handle;
-        var value = GetWindowLong(hwnd, _GWLStyle);
-
-        // Disabling close button
-        _ = SetWindowLong(hwnd, _GWLStyle, value & ~_WsSysMenu);
+        ClearStyleBitsWhenReady(window, _WsSysMenu);
     }
 
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> action)
@@ -107,4 +124,36 @@
         foreach (var item in enumerable)
             action(item);
     }
+
+    /// <summary>
+    /// Clears the style bits at once if the window has a native handle, otherwise as soon as it
+    /// gets one.
+    /// </summary>
+    private static void ClearStyleBitsWhenReady(Window window, int styleBits)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+
+        if (hwnd != IntPtr.Zero)
+        {
+            ClearStyleBits(hwnd, styleBits);
+            return;
+        }
+
+        // Raised once per window, after the handle is created and before the window is visible.
+        window.SourceInitialized += (_, _) => ClearStyleBits(new WindowInteropHelper(window).Handle, styleBits);
+    }
+
+    private static void ClearStyleBits(IntPtr hwnd, int styleBits)
+    {
+        var value = GetWindowLong(hwnd, _GWLStyle);
+        var newValue = value & ~styleBits;
+
+        if (newValue == value)
+            return;
+
+        _ = SetWindowLong(hwnd, _GWLStyle, newValue);
+
+        // Windows caches the frame, so a visible title bar needs this to reflect the new style.
+        _ = SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, _SwpNoSize | _SwpNoMove | _SwpNoZOrder | _SwpNoActivate | _SwpFrameChanged);
+    }
 }
